A new password-retrieval progress record starts with all its dates at DateTime.MinValue, and only the caller can notice. Each caller has to remember ProgressDate, CreateDate, ModifyDate and the matching users separately, and one forgotten assignment leaves a meaningless year-1 date in a required column.

Let callers start a record, note a progress step and note a later modification, each in one operation that keeps the related dates and users consistent and refuses a date that was never filled in. Callers should also be able to ask which dates are still unset. Existing construction and property assignment must behave as before.

The only constructor has an empty body, so a fresh ComUserRetrieveProgress has its numbers at 0, its three dates at DateTime.MinValue and Remark at null. The comments are frank about this: the dates are never set by the class itself, and the audit columns hold whatever a caller assigns. Everything that makes a record coherent therefore lives in calling code, repeated wherever a record is created or touched.

That is awkward because the values are not independent. When a record is created, CreateDate, ModifyDate and ProgressDate naturally share one moment, and CreateUser and ModifyUser share one person. When a step is recorded, ProgressDate and ModifyDate move together. Today those pairs are separate assignments, and nothing connects them, so it is easy to set CreateDate and forget ModifyDate.

Concretely, suppose a caller builds a record for retrieve key 42 on behalf of user 7 at 10:00 on 5 March 2014, and assigns RetrieveKey, CreateDate, CreateUser and ProgressDate. Under the present lines ModifyDate is still 0001-01-01 00:00:00 and ModifyUser is still 0, and the object gives no sign of it. The mistake surfaces only at the database, if at all.

What happens there depends on the store. ProgressDate and CreateDate are declared as non-nullable DbType.DateTime. If the provider is SQL Server's and the column is a plain datetime, year 1 is below the supported range and the save probably fails with an overflow message that names no column. With a wider date type the year-1 value is probably stored quietly, which is worse. Either way the class is a better place to catch it.

I want a second constructor taking the retrieve key, the creating user and the creation date. For the example above it gives CreateDate, ProgressDate and ModifyDate all equal to 10:00 on 5 March 2014, CreateUser and ModifyUser both 7, and RetrieveKey 42. Those are the values that follow from the act of creating, so the caller states each fact once and the class spreads it.

I considered making that constructor take the byte columns as well. ResultType, ProgressType and the others share the same type, so a long run of byte arguments would invite silent swaps at the call site. An object initializer after the short constructor names each one, which is safer and just as brief. The comment on the constructor says plainly that these columns keep their starting values, so nobody assumes they are covered.

Another option is to have the parameterless constructor fill the dates with the current time. I reject it. The ORM probably uses that constructor when it builds objects from rows, so stamping there would report changes on records that have merely been loaded. It would also force a choice between local and universal time that belongs to the caller. Leaving that constructor empty keeps existing construction exactly as it is, and passing the date in makes the new paths easy to test.

For later changes I need two operations. RecordModification sets ModifyUser and ModifyDate together. RecordProgress sets ProgressType, ResultType, ProgressUser and ProgressDate, and then goes through RecordModification, because recording progress is itself a modification. If user 9 records progress type 2 with result 1 at 10:05, ProgressUser and ModifyUser both become 9 and both dates become 10:05, while CreateDate stays at 10:00. I give the two codes no meaning here; they are stored as received.

ProgressUser deserves a thought of its own. Its column allows null, yet the property is a plain int, so an unset user and user 0 look the same. Changing the type to a nullable int would break code that reads it as an int, so I leave the property alone. The constructor does not fill it in, since creating a record does not prove that anyone has taken a step. A step without a user can still be written through the setters followed by RecordModification.

All the new operations assign through the properties rather than the backing fields. The header comment describes the setters as reporting the coming change, assigning the field and reporting completion, and the base class probably relies on those reports to know what to write. Setting fields directly would risk a record that looks right in memory and is saved incompletely. Reading is different: a check for unset dates can look at the fields, because it changes nothing.

The date supplied to any of these operations must not be DateTime.MinValue, otherwise they would spread the very value they are meant to prevent. An ArgumentException naming the offending parameter is the right answer, and it has to come before the first assignment so that a refused call leaves the record untouched. RecordProgress checks its own argument first even though RecordModification checks again, so the exception names progressDate and no progress columns have moved by then.

I deliberately do not refuse a progress date earlier than CreateDate. It sounds like a sensible rule, but creation and progress may be stamped on different machines with slightly different clocks, and a stored date can come back rounded. A hard failure over a few milliseconds would hurt more than it helps. Only the unset value is unambiguous, so only that value is rejected, and the setters themselves keep accepting anything, as callers may depend on that.

Code that keeps using the parameterless constructor and separate assignments still deserves a way to check itself. GetUnsetDateColumns returns the names of the date columns still at DateTime.MinValue. In the earlier example with the forgotten ModifyDate it returns a list holding just "ModifyDate"; on an untouched object it lists ProgressDate, CreateDate and ModifyDate in that order; after the new constructor it is empty. Returning names rather than a bool lets the caller say what is missing, and it needs System.Collections.Generic for the list. Several comments also become false and have to follow: the header's claim that nothing is validated or derived, and the remarks that the class never sets the dates or audit columns.

Tests should pin the example values for the new constructor, including that ProgressUser stays 0 and Remark stays null, and that the parameterless constructor still leaves all three dates unset. For RecordProgress they should check that CreateDate and CreateUser do not move while the progress and modification pairs do. A call with DateTime.MinValue should throw with the right parameter name and leave every property at its previous value. It is also worth checking against the real base class that the assignments made in the constructor are reported like any others.

@@ -5,10 +5,12 @@
  * EntityObject<ComUserRetrieveProgress>, so it inherits the ReportPropertyChanging and
  * ReportPropertyChanged methods that its setters call. Every property keeps its value in a private
  * backing field. Every setter uses the same three steps: report the coming change, assign the
- * field, then report the completed change. Nothing in the class validates or derives a value; it
- * only carries fields and reports changes to them.
+ * field, then report the completed change. The setters validate and derive nothing. The stamping
+ * constructor, RecordProgress and RecordModification set the related dates and users together
+ * through those setters and refuse a date that is still DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SOLVOTRA.ORM.Annotations;
 using SOLVOTRA.ORM.Engine;
@@ -23,11 +25,29 @@
     public class ComUserRetrieveProgress : EntityObject<ComUserRetrieveProgress>
     {
         /// <summary>
-        /// The constructor sets nothing, so a new instance starts with ints and bytes at 0,
+        /// This constructor sets nothing, so a new instance starts with ints and bytes at 0,
         /// DateTime fields at DateTime.MinValue and Remark at null until a setter runs.
         /// </summary>
         public ComUserRetrieveProgress()
         {
+        }
+
+        /// <summary>
+        /// Starts a record for the given retrieve key. createDate becomes CreateDate, ProgressDate
+        /// and ModifyDate, and createUser becomes CreateUser and ModifyUser. The byte columns,
+        /// ProgressUser and Remark keep their starting values until a caller assigns them.
+        /// </summary>
+        /// <exception cref="ArgumentException">createDate is DateTime.MinValue.</exception>
+        public ComUserRetrieveProgress(int retrieveKey, int createUser, DateTime createDate)
+        {
+            CheckDateGiven(createDate, "createDate");
+
+            RetrieveKey = retrieveKey;
+            ProgressDate = createDate;
+            CreateDate = createDate;
+            CreateUser = createUser;
+            ModifyDate = createDate;
+            ModifyUser = createUser;
         }
 
         #region 属性
@@ -69,8 +89,9 @@
         }
 
         /// <summary>
-        /// ProgressDate, CreateDate and ModifyDate all map to DbType.DateTime and are never set by
-        /// the class itself, so each stays at DateTime.MinValue until a caller assigns it.
+        /// ProgressDate, CreateDate and ModifyDate all map to DbType.DateTime. After the
+        /// parameterless constructor each stays at DateTime.MinValue until it is assigned or
+        /// stamped; GetUnsetDateColumns tells which of them are still in that state.
         /// </summary>
         private DateTime _ProgressDate;
         [ColumnAttribute(SortID = 3, ColumnName = "ProgressDate", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.DateTime)]
@@ -85,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// The column allows null but the property is a plain int, so 0 also stands for a user that
+        /// was never set. Neither constructor assigns it; RecordProgress does.
+        /// </summary>
         private int _ProgressUser;
         [ColumnAttribute(SortID = 4, ColumnName = "ProgressUser", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.Int32)]
         public int ProgressUser
@@ -182,8 +207,8 @@
 
         /// <summary>
         /// The audit columns CreateDate, CreateUser, ModifyDate and ModifyUser are ordinary
-        /// settable properties; nothing in this class fills them in, so their values are whatever a
-        /// caller assigns.
+        /// settable properties. The stamping constructor fills in all four, and RecordProgress and
+        /// RecordModification renew the Modify pair; setting any other property leaves them alone.
         /// </summary>
         private DateTime _CreateDate;
         [ColumnAttribute(SortID = 11, ColumnName = "CreateDate", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.DateTime)]
@@ -256,5 +281,67 @@
 
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// Records a progress step on this record: its type and result, who took it and when. The
+        /// same user and date are recorded as the latest modification.
+        /// </summary>
+        /// <exception cref="ArgumentException">progressDate is DateTime.MinValue.</exception>
+        public void RecordProgress(byte progressType, byte resultType, int progressUser, DateTime progressDate)
+        {
+            // Checked before the first assignment, so a refused call leaves the record untouched.
+            CheckDateGiven(progressDate, "progressDate");
+
+            ProgressType = progressType;
+            ResultType = resultType;
+            ProgressUser = progressUser;
+            ProgressDate = progressDate;
+            RecordModification(progressUser, progressDate);
+        }
+
+        /// <summary>
+        /// Sets ModifyUser and ModifyDate together; the Create pair is not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">modifyDate is DateTime.MinValue.</exception>
+        public void RecordModification(int modifyUser, DateTime modifyDate)
+        {
+            CheckDateGiven(modifyDate, "modifyDate");
+
+            ModifyUser = modifyUser;
+            ModifyDate = modifyDate;
+        }
+
+        /// <summary>
+        /// Returns the names of the date columns that are still DateTime.MinValue, in column order.
+        /// The list is empty when all three dates have been set.
+        /// </summary>
+        public List<string> GetUnsetDateColumns()
+        {
+            List<string> columns = new List<string>();
+            if (_ProgressDate == DateTime.MinValue)
+            {
+                columns.Add("ProgressDate");
+            }
+            if (_CreateDate == DateTime.MinValue)
+            {
+                columns.Add("CreateDate");
+            }
+            if (_ModifyDate == DateTime.MinValue)
+            {
+                columns.Add("ModifyDate");
+            }
+            return columns;
+        }
+
+        private static void CheckDateGiven(DateTime date, string parameterName)
+        {
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentException("The date has not been set.", parameterName);
+            }
+        }
+
+        #endregion
+
     }
 }
